Column types that carry a length, precision or other arguments, such as "varchar(50)" or "number(10,2)", resolve to DbType.Object unless that exact spelling is in the type map. The column then loses its real type although the plain name is known. Such names should resolve to the type of their plain name, including any provider-specific type, also when the arguments sit in the middle of the name. Spellings that the map lists keep their present result. A bit type with any argument other than "bit(1)", names with an unclosed parenthesis and truly unknown names should still give Object.

ResolveDbType lowercases the name it is given and looks for it in the map as it stands. The comment beside that step says it outright: "varchar(50)" has no entry and resolves to Object. When the generic TryGetValue on lowertypename fails, the method returns DbType.Object at once, so a length in parentheses is enough to turn a known type into an unknown one.

This matters because the result is not just a label. ColumnSchema passes its _dataType and the server type of its database straight in and stores what comes back as its _dbType. Whether _dataType carries a length probably depends on the provider and on how the schema is read, which I would still check, but the resolver is the right place to cope with it. The comment in the fallback branch also admits that a caller cannot tell such an Object from one the map assigns on purpose, so the loss is silent.

The obvious alternative is to keep listing parameterized spellings in the map, as is done for forms such as "time(3)". That works for a handful of precisions, but it cannot work for lengths or for precision and scale pairs, where the number of combinations is far too large. Cutting the name at the first parenthesis is simpler, but wrong for names whose arguments sit in the middle: "interval day(2) to second(6)" would shrink to "interval day" and lose the part that says what it is. So I remove each complete parenthesised list and keep the text around it.

The order of lookups is the part to be careful with. The map's parameterized keys exist because a certain precision may deserve a different type from the plain name, so the full spelling has to be tried first and the reduced one only when it fails. Putting the new step inside the branch where the generic lookup has already missed gives exactly that. Nothing that matches an entry today reaches the new code, so "BINARY_FLOAT" on Oracle, which the catalog tests expect to be Single, keeps its result.

For the reduced name I call ResolveDbType again with the same provider instead of making one more plain lookup. The provider-specific pass then applies to the reduced name as well. With only a generic lookup, "number(10,2)" on Oracle would pick up the type meant for other servers, and a column with a precision would disagree with the same column declared without one. The recursion is bounded: StripTypeArguments leaves no complete list behind, so a second miss gets the same string back and the equality check returns Object.

Take "VARCHAR(50)". Under the present lines it becomes "varchar(50)", both lookups miss and the answer is Object. Under the new lines the miss leads to StripTypeArguments, which yields "varchar", and the second call returns String. Likewise "number(10,2)" on Oracle gives Object today, while afterwards it is reduced to "number", the provider pass finds "number_oracle" and the result is Decimal.

The bit type needs an exception. Plain "bit" is Boolean, and that also fits "bit(1)", but "bit(8)" holds eight bits and a Boolean cannot carry them. Today it comes out as Object, which is vague but harmless, whereas Boolean would be plainly wrong. So when the reduced name is "bit" and the full one is not "bit(1)", I return Object. The comparison is on the exact spelling, which means "bit (1)" with a space also stays Object; I accept that, since it is what happens now and errs on the safe side.

Spacing deserves a little attention too. Some sources may write "varchar (50)" or "timestamp (6) with time zone". Trimming the end of the text before the parenthesis gives "varchar" in the first case and a single space before "with" in the second, so both can match a plain key. A name with no parentheses is returned untouched, which means stray blanks around such a name are treated just as before. If the closing parenthesis is missing, as in "varchar(50", the loop stops, the name is unchanged and the answer remains Object. A value list whose text itself contains a closing parenthesis may leave a remnant that matches nothing, and that also ends in Object.

Several comments become false with this and have to follow: the overview at the top, the summary of ResolveDbType, the remark that only exact spellings match, and the note in CreateTypeMap that parameterized forms match only for the precisions listed. That last one should now say that a listed form takes precedence over its plain name, since this is what anyone adding a key needs to know.

A test should pin "varchar(50)" to String, "number(10,2)" on Oracle to Decimal, and one name with arguments in the middle to the type of its plain form. It should also hold "bit(1)" at Boolean, and "bit(8)", "varchar(50" and an invented name with arguments at Object. One listed spelling belongs there as well, to show that the full name is still tried before the reduced one.

@@ -2,7 +2,8 @@
  * Turns database column type names into System.Data.DbType values, and keeps a per-tenant lookup
  * of DbEventHandler values keyed by entity type and property. DbTypeResolver builds one lowercase
  * name-to-DbType dictionary on its first use and reuses it for later calls. A lookup tries a
- * provider-specific key first, then the plain type name, then gives DbType.Object. DataTypeCache
+ * provider-specific key first, then the type name as given, then both again with any arguments in
+ * parentheses removed, then gives DbType.Object. DataTypeCache
  * is a separate instance cache: Add stores a handler under a composed key, Get and TryGet read it
  * back with the same key, and Clear empties it.
  */
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Looks up the type name in two passes, provider-specific then generic, and returns
-    /// DbType.Object for empty input or any name the map does not contain.
+    /// Looks up the type name in two passes, provider-specific then generic. A name that misses
+    /// both is tried again without its arguments, so "varchar(50)" resolves like "varchar".
+    /// Returns DbType.Object for empty input or any name the map does not cover either way.
     /// </summary>
     internal static DbType ResolveDbType(string typeName, DbModelServerType providerType)
     {
@@ -44,8 +46,9 @@
         }
 
         // Map keys are all lowercase and the dictionary uses the default case-sensitive comparer,
-        // so lowering makes "VARCHAR" match "varchar". Only exact spellings match: "varchar(50)"
-        // has no entry and resolves to Object.
+        // so lowering makes "VARCHAR" match "varchar". The full spelling is tried first;
+        // "varchar(50)" has no entry of its own and takes its type, String, from "varchar" in the
+        // last step below.
         var lowertypename = typeName.ToLowerInvariant();
         DbType type;
         // The provider override key is the type name, an underscore, then the lowercased enum
@@ -61,9 +64,25 @@
             // Generic fallback, used when there is no provider-specific entry.
             if (!dbtypemap.TryGetValue(lowertypename, out type))
             {
+                var basename = StripTypeArguments(lowertypename);
                 // Unknown names end up here. A caller cannot tell them apart from names that the
                 // map sets to Object on purpose, such as "geometry" or "cursor".
-                return DbType.Object;
+                if (basename == lowertypename)
+                {
+                    return DbType.Object;
+                }
+
+                // "bit" is Boolean, which also suits "bit(1)", but a wider bit field does not fit
+                // into a Boolean.
+                if (basename == "bit" && lowertypename != "bit(1)")
+                {
+                    return DbType.Object;
+                }
+
+                // Both passes run again for the plain name, so "number(10,2)" on Oracle finds
+                // "number_oracle", which is Decimal. The plain name has no arguments left to
+                // remove, so this goes one level deep at most.
+                return ResolveDbType(basename, providerType);
             }
             else
             {
@@ -72,13 +91,38 @@
         }
     }
 
+    /// <summary>
+    /// Removes every complete argument list in parentheses, so "varchar(50)" becomes "varchar" and
+    /// "interval day(2) to second(6)" becomes "interval day to second". A name without such a list
+    /// comes back unchanged.
+    /// </summary>
+    private static string StripTypeArguments(string name)
+    {
+        var open = name.IndexOf('(');
+        while (open >= 0)
+        {
+            var close = name.IndexOf(')', open);
+            if (close < 0)
+            {
+                break;
+            }
+
+            // Trimming before the parenthesis makes "varchar (50)" give "varchar" as well.
+            name = (name.Substring(0, open).TrimEnd() + name.Substring(close + 1)).TrimEnd();
+            open = name.IndexOf('(');
+        }
+
+        return name;
+    }
+
     // explicit map till getting a better source. Feel free to improve this
     internal static IDictionary<string, DbType> CreateTypeMap()
     {
         // Keys must be unique and lowercase. A repeated key makes this collection initializer
         // throw ArgumentException, which would surface on the first ResolveDbType call. Keys with
         // an underscore suffix are only reached through the provider-specific lookup.
-        // Parameterized forms such as "time(3)" match only for the precisions listed. Each call
+        // A parameterized form such as "time(3)" takes precedence over its plain name when it is
+        // listed; forms that are not listed get the type of the plain name. Each call
         // builds a new dictionary; ResolveDbType keeps the one it gets.
         var dbtypemap = new Dictionary<string, DbType>()
   {
